In the legendary weapon help popup, picking the weapon box and then another entry, or tapping it twice, before the shop categories finish refreshing still triggers the earlier shop move. Only the player's most recent pick should take effect, so nobody gets pulled away from the screen they chose.

The click handler turns the tapped item into a ListItemType by its position in btnList. For WEAPON_BOX it hands ShopCategoryDefinition.Refresh a delegate that closes every popup and moves the lobby to the shop. That delegate checks nothing before acting. Refresh probably waits on a server reply, so there is a window in which the player can pick something else, and the delegate then acts on a choice that is no longer current.

Suppose the weapon box is tapped at index 4 and the stage entry at index 3 before the refresh returns. Today the StageSelect popup is created, then the late callback runs AllExitPopup and MoveGrid, so the player lands in the shop. Two quick taps on the weapon box queue two callbacks, and each starts its own move. If I number the picks, the first case gives the box pick 1 and the stage pick 2; the callback compares 1 with 2 and returns, leaving stage select alone. In the double tap, the first callback is stale and only the second moves the lobby.

I prefer a running count to a flag that blocks further taps while a refresh is pending. A flag would have to be cleared, and if a refresh never calls back, the weapon box entry would stay dead. It would also favour the older pick over the newer one. The count is static because the popup may be closed and created again while a refresh is pending, and a pick in the new one should still outrank the old request. I raise it only when the tapped item is found in btnList, so an unknown item, which leaves DEFAULT, cancels nothing.

A single weapon box tap behaves as it does now, since its number still matches when the callback runs. Closing the popup without another pick also leaves the shop move standing, because the shop is still the last thing chosen. A test should hold back the refresh callback and cover a lone tap, a double tap, and a weapon box tap followed by another entry, checking that MoveGrid runs once, once and not at all.

@@ -127,14 +127,23 @@
 	}
 
 	/// <summary>
+	/// Number of list choices made so far. A shop refresh remembers the value it started with, so
+	/// its callback can tell whether the player has chosen something else since. Static, so that a
+	/// choice made after the popup is created again counts too.
+	/// </summary>
+	private static int _choiceCount = 0;
+
+	/// <summary>
 	/// Finds the clicked item's index in btnList by comparing tk2dUIItem components; an item not in
-	/// the list leaves DEFAULT, which matches no branch and does nothing.
+	/// the list leaves DEFAULT, which matches no branch and does nothing. Every item that is found
+	/// counts as a new choice and overrides a shop move that is still waiting for its refresh.
 	/// </summary>
 	private void tk2dEvent_OnListBtnClick(tk2dUIItem item) {
 		ListItemType type = ListItemType.DEFAULT;
 		for ( int i = 0 ; i < btnList.Count ; ++i ) {
 			if ( btnList[i].gameObject.GetComponent<tk2dUIItem>() == item ) {
 				type = (ListItemType)i;
+				++_choiceCount;
 				break;
 			}
 		}
@@ -197,8 +206,13 @@
 		else if ( type == ListItemType.WEAPON_BOX ) {
 			// Shop categories are refreshed first; popups close and the lobby moves to the shop
 			// only inside the refresh callback, and the shop popup opens on the item tab inside
-			// MoveGrid's callback.
+			// MoveGrid's callback. A refresh that ends after a newer choice is ignored, so it
+			// cannot close the screen the player picked in the meantime.
+			int choice = _choiceCount;
 			ShopCategoryDefinition.Refresh (delegate() {
+				if ( choice != _choiceCount ) {
+					return;
+				}
 				
 				PopupUIManager.Shared.AllExitPopup();
 				LobbyUIManager.Shared.MoveGrid(LobbyUIManager.LobbyState.Shop, delegate() {
